Building the body of a disc whose under-shank is as wide as the disc overwrites the stored under-shank diameter: 40 turns into 39.96, and that value is then saved and compared. The stand-alone under-shank also comes out at a different width depending on whether the body was built first. Diameters that differ by only a hair get no treatment at all and leave a sliver step. Building geometry should leave the entered dimensions alone, both shapes should always agree, and an under-shank within 0.1% of the disc diameter should be built like an equal one, at 0.999 of it.

The trouble starts in BuildToolBody. When HasUnderShank is true and UnderShankDiameter equals Diameter, the method assigns 0.999 * Diameter back to the field before it collects the profile points. The geometric motive is sound: with equal diameters the two step points at z 0 would be the same point. The side effect is not, because a method that is asked for a shape should not alter the dimensions the user entered.

The consequences are visible in the class itself. GetObjectData writes UnderShankDiameter under "Underbody", so a disc entered as 40 over 40 is saved as 40 or as 39.96 depending on whether anyone built its body first. MatchesTool compares the same field exactly, and its own comment admits that a built disc stops matching an equal disc that has not been built. Two tools with identical input should not part ways because one of them was displayed.

The overwritten value also goes stale. DiscTool can set the disc's Diameter at any time, so a user may build at 40 over 40, then change the disc to 50, and the under-shank stays at 39.96 although 40 was entered. Worse, if the new disc diameter happens to be 39.96, the equality holds again and the next build takes the field down to 39.92004.

BuildUnderShankGeometry has the matching weakness. It reads the field directly and has no adjustment of its own. Called before the body is built, it revolves a cylinder of radius 20 for the 40 over 40 disc; called afterwards, it gives radius 19.98. Its summary promises the same points as the lower part of the stepped body, and that only holds in one calling order. ToolPathCollision adds this geometry to its cutter list, so I want the result to depend on the dimensions and nothing else.

The third gap is the comparison itself. An exact == on doubles catches 40 against 40 but not 40 against 39.999999, which a unit conversion could plausibly produce. That pair passes through untouched and yields a ledge 0.0000005 wide between the step points. Such a sliver is practically the coincidence the present code tries to avoid, only harder to notice.

My approach is to derive the width used for geometry and never store it. A small private method returns UnderShankDiameter as it stands, unless it lies closer to Diameter than the gap between Diameter and 0.999 * Diameter; in that case it returns 0.999 * Diameter. The factor stays 0.999, so the exactly equal case produces the same body as today. Using the same factor to define what counts as too close means no ledge is ever smaller than the one the code already considers acceptable.

With Diameter 40, Thickness 5, UnderShankDiameter 40 and UnderShankLength 8, the present lines set the field to 39.96 and give the profile (0,0,-8), (19.98,0,-8), (19.98,0,0), (20,0,0), (20,0,5), (0,0,5). The new lines give those same six points, but the field still reads 40 afterwards, so 40 is what gets saved and matched. The stand-alone under-shank has radius 19.98 whether or not the body came first.

With UnderShankDiameter 39.98 instead, the present lines keep radius 19.99 and leave a ledge of 0.01. Under the new lines the difference of 0.02 is below the gap of 0.04, so the profile uses 19.98 and a ledge of 0.02. This is a deliberate change in built geometry for nearly equal diameters. An under-shank of 10 on the same disc is nowhere near the gap and keeps its radius of 5.

The comparison uses the absolute difference, so an under-shank slightly wider than the disc is treated the same way: 40.02 also becomes 39.96. I considered pushing that case outward to keep its direction, but the disc is meant to be the cutting edge, and a second rule for a difference of this size is hard to justify. The largest shift on a 40 disc stays below 0.08 in diameter. An under-shank that is clearly wider, say 50, is left exactly as entered.

An alternative the code suggests is to drop the duplicate step point and let equal diameters form one straight cylinder. That avoids the shrink altogether, but it changes the number of profile points and removes the ledge, and other code probably relies on a stepped shape for a disc with an under-shank. Another option is to restore the field after building, which is fragile and still leaves BuildUnderShankGeometry without the adjustment. Deriving the value is smaller and keeps the familiar result.

Both builders need the same three lower points, so I put them in one helper that BuildToolBody and BuildUnderShankGeometry share. That makes the promise in the summary true by construction. The disc's own three points are identical in the stepped and plain profiles, so they can be written once after the branch, and the revolve around the z axis moves to a helper as well. The plain disc still produces its four points in the same order.

MatchesTool keeps comparing stored values. I was tempted to compare the derived width, so that a disc saved earlier with 39.96 would match one entered as 40, but that would also declare 39.98 and 40 to be the same tool, which blurs what was entered. Documents that already hold the narrowed number load with it and build to the same shape: 39.96 sits exactly at the gap and the strict comparison returns it unchanged. The keys and the meaning of the stored values do not move. The comments on the field and in MatchesTool describe the overwriting, so they have to be corrected too.

I leave a zero Diameter or Thickness alone. Those also make points coincide, but NewToolDialog closes with a fresh Disc whose dimensions are probably still unset, and returning null or throwing for it would change what callers get. That belongs in a separate decision once the callers have been checked. For a zero Diameter the gap is zero too, so the strict comparison never fires and the under-shank width passes through as it is.

Tests should pin down that UnderShankDiameter is still 40 after BuildToolBody on a 40 over 40 disc, and that this disc still matches an equal one that was never built. The stand-alone under-shank should have the same bounding box before and after a body build, 39.96 wide. I would add 39.98 and 40.02 as nearly equal cases, 39.96 as the boundary that stays put, and 10 as an ordinary width. A disc of 10 with an under-shank of 4, as ToolTests already uses, lies far outside the gap and should be unaffected.

@@ -2,7 +2,8 @@
  * Models a disc cutter as a Tool with a diameter, a thickness and an optional narrower under-shank
  * hanging below z 0. It extends the base copy, serialization and match logic with these four
  * values. It builds a revolved body whose profile is stepped when the under-shank is present and a
- * plain rectangle otherwise. BuildUnderShankGeometry revolves the under-shank on its own. The
+ * plain rectangle otherwise. BuildUnderShankGeometry revolves the under-shank on its own. Both
+ * narrow an under-shank that is practically as wide as the disc, without touching the values. The
  * values are stored under the keys "Width", "Height", "Underbody" and "Underheight".
  */
 using System;
@@ -24,8 +25,8 @@
         internal double Diameter;
         internal double Thickness;
         /// <summary>
-        /// Diameter of the under-shank below the disc. BuildToolBody may overwrite it, so it can
-        /// change after the tool is built.
+        /// Diameter of the under-shank below the disc, as entered. Building geometry never changes
+        /// it; the width that is actually revolved comes from BuiltUnderShankDiameter.
         /// </summary>
         internal double UnderShankDiameter;
         internal double UnderShankLength;
@@ -35,6 +36,28 @@
         /// one switches off the stepped profile and makes BuildUnderShankGeometry return null.
         /// </summary>
         internal bool HasUnderShank { get { return UnderShankDiameter > 0 && UnderShankLength > 0; } }
+
+        /// <summary>
+        /// Width of an under-shank that would otherwise be flush with the disc, as a fraction of
+        /// Diameter. It also sets the smallest step the geometry may have.
+        /// </summary>
+        private const double FlushUnderShankRatio = 0.999;
+
+        /// <summary>
+        /// The under-shank diameter to use for geometry. Equal or nearly equal diameters would make
+        /// the step points at z 0 coincide or leave a sliver between them, so such an under-shank is
+        /// narrowed: with Diameter 40, both 40 and 39.98 give 39.96. Any other value is returned as
+        /// entered.
+        /// </summary>
+        private double BuiltUnderShankDiameter()
+        {
+            double narrowed = FlushUnderShankRatio * Diameter;
+            double smallestStep = Diameter - narrowed;
+            // The strict comparison leaves a diameter that is already narrowed as it is.
+            if (Math.Abs(UnderShankDiameter - Diameter) < smallestStep)
+                return narrowed;
+            return UnderShankDiameter;
+        }
 
         internal Disc()
             : base()
@@ -95,42 +118,26 @@
 
         internal override GeometryBase BuildToolBody()
         {
+            List<Point3d> pts;
             if (HasUnderShank)
             {
-                // Equal diameters would make the step points at z 0 coincide, so the under-shank
-                // is shrunk slightly. The field itself is changed: 40 becomes 39.96 and stays that
-                // way for later matching and serialization.
-                if (UnderShankDiameter == Diameter)
-                    UnderShankDiameter = 0.999 * Diameter;
-                List<Point3d> pts;
-                pts = new List<Point3d>();
                 // The stepped profile climbs from the axis under the under-shank to the disc top.
                 // With Diameter 40, Thickness 5, UnderShankDiameter 10 and UnderShankLength 8 it
                 // runs (0,0,-8), (5,0,-8), (5,0,0), (20,0,0), (20,0,5), (0,0,5).
-                pts.Add(new Point3d(0, 0, -UnderShankLength));
-                pts.Add(new Point3d(UnderShankDiameter / 2, 0, -UnderShankLength));
-                pts.Add(new Point3d(UnderShankDiameter / 2, 0, 0));
-                pts.Add(new Point3d(Diameter / 2, 0, 0));
-                pts.Add(new Point3d(Diameter / 2, 0, Thickness));
-                pts.Add(new Point3d(0, 0, Thickness));
-                Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
-                RevSurface rs = RevSurface.Create(new Polyline(pts), axis);
-                return rs;
+                pts = UnderShankProfile();
             }
             else
             {
-                List<Point3d> pts;
-                pts = new List<Point3d>();
                 // Plain disc profile: a rectangle from z 0 to Thickness at radius Diameter/2,
                 // closed on the axis at both ends.
+                pts = new List<Point3d>();
                 pts.Add(new Point3d(0, 0, 0));
-                pts.Add(new Point3d(Diameter / 2, 0, 0));
-                pts.Add(new Point3d(Diameter / 2, 0, Thickness));
-                pts.Add(new Point3d(0, 0, Thickness));
-                Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
-                RevSurface rs = RevSurface.Create(new Polyline(pts), axis);
-                return rs;
             }
+            // The disc itself is the same in both profiles.
+            pts.Add(new Point3d(Diameter / 2, 0, 0));
+            pts.Add(new Point3d(Diameter / 2, 0, Thickness));
+            pts.Add(new Point3d(0, 0, Thickness));
+            return RevolveProfile(pts);
         }
 
         /// <summary>
@@ -141,15 +148,32 @@
         {
             if (!HasUnderShank)
                 return null;
-            List<Point3d> pts;
-            pts = new List<Point3d>();
+            List<Point3d> pts = UnderShankProfile();
+            pts.Add(new Point3d(0, 0, 0));
+            return RevolveProfile(pts);
+        }
+
+        /// <summary>
+        /// Profile points of the under-shank from the axis at its bottom to its outer edge at z 0.
+        /// The caller continues the profile from there.
+        /// </summary>
+        private List<Point3d> UnderShankProfile()
+        {
+            double radius = BuiltUnderShankDiameter() / 2;
+            List<Point3d> pts = new List<Point3d>();
             pts.Add(new Point3d(0, 0, -UnderShankLength));
-            pts.Add(new Point3d(UnderShankDiameter / 2, 0, -UnderShankLength));
-            pts.Add(new Point3d(UnderShankDiameter / 2, 0, 0));
-            pts.Add(new Point3d(0, 0, 0));
+            pts.Add(new Point3d(radius, 0, -UnderShankLength));
+            pts.Add(new Point3d(radius, 0, 0));
+            return pts;
+        }
+
+        /// <summary>
+        /// Revolves a profile in the XZ plane around the z axis.
+        /// </summary>
+        private static GeometryBase RevolveProfile(List<Point3d> pts)
+        {
             Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
-            RevSurface rs = RevSurface.Create(new Polyline(pts), axis);
-            return rs;
+            return RevSurface.Create(new Polyline(pts), axis);
         }
 
 
@@ -175,6 +199,8 @@
             base.GetObjectData(info, context);
             info.AddValue("Width", Diameter);
             info.AddValue("Height", Thickness);
+            // Stored as entered, not as built. A document that already holds a narrowed diameter
+            // keeps it and still builds the same body.
             info.AddValue("Underbody", UnderShankDiameter);
             info.AddValue("Underheight", UnderShankLength);
         }
@@ -190,8 +216,8 @@
                 return false;
             if (Thickness != disc.Thickness)
                 return false;
-            // Under-shank values are compared as stored, so a disc whose diameter BuildToolBody
-            // has already nudged no longer matches an equal disc that has not been built.
+            // Under-shank values are compared as stored, not as built: with Diameter 40, under-shanks
+            // of 40 and 39.96 are different tools although their bodies come out the same.
             if (UnderShankDiameter != disc.UnderShankDiameter)
                 return false;
             if (UnderShankLength != disc.UnderShankLength)
